The style collector can say which distinct styles a report contains and what id each one has, but not how much any of them is used. A style that carries most of the text looks the same as one that appears in a single place, so nothing built on the collector can tell main styles from strays. For any style we want to know how many places in the visited content use it, counting every text atom, with zero for a null or uncollected style. Collected styles, their order and their ids must stay exactly as they are.

The collector keeps two things: a StyleCollection in order of first appearance, and a dictionary from StyleHashKey to an int id. ProcessStyle asks the dictionary whether the key is known. If it isn't, the style goes into the collection and the new count becomes its id. If it is known, nothing happens at all. That second case is exactly where the information about repeated use disappears, because the method has just seen another use and drops it.

There is a second, less obvious leak in the handling of text. The atom loop only calls ProcessStyle when atom.Style is a different reference from the style handled last. Atoms sharing an instance with their predecessor, or, at the start of the text, with its resolved style, never reach ProcessStyle. So simply counting inside ProcessStyle would give a number that looks plausible and is wrong: it would count changes of style between atoms, not atoms.

A concrete case shows it. Take a text whose resolved style is S, with four atoms styled S, S, B, S, where B has a different key and there is no line numbering or first letter. Today, with a fresh collector, S gets id 1 and B gets id 2. ProcessStyle runs three times: for the resolved style, for B, and for the last S. A naive counter there would report 2 for S, although the text itself and three atoms use it.

With the new lines the same text gives S a count of 4 and B a count of 1. The resolved style creates the entry with one use, the first two atoms each add a use to that entry, B creates its own entry, and the final S is found by key and raised to 4. The ids are still 1 and 2, since nothing about when a style enters the collection changes.

The obvious fix for the loop is to drop the reference check and call ProcessStyle for every atom. I don't want that. The check exists so that a run of atoms sharing one instance costs one key computation, and a long text probably has many such runs. Instead ProcessStyle returns the entry it found or created, and the loop holds on to it. When the reference matches, it adds a use straight to that entry, with no hash key and no dictionary lookup.

That means the dictionary's value has to become something that can be updated in place. I considered leaving the id dictionary alone and putting counts in a second one beside it, but then every use would need a read and a write under the same key, and the two tables would have to be kept in step. A small private class holding the id and the count is simpler. It has to be a class rather than a struct, because the loop's local and the dictionary must refer to the same object.

The id stays read-only on that entry and is set once from the collection's count after the style goes in, which is how it is computed now. The count starts at one in the constructor, because an entry is only ever made when a use has just been met. That leaves no moment at which a collected style has a count of zero, so zero can safely mean "not collected" to whoever asks.

Since the entry carries more than an id, the field name _ids would mislead, so I rename it to _entries. It is private, so nothing outside the class can depend on it. The comment above it, the class summary and the comment about atoms producing no extra work all need rewording too; the last would otherwise be false, as such atoms now add a use.

Styles are identified by key, not by instance, and the count has to follow the same rule. If two separate Style objects have equal keys, they share one id today, and they will share one count. When an atom carries such an equal but distinct object, the reference check fails, ProcessStyle finds the existing key and adds the use there. Asking with either object therefore gives the same answer, matching how GetId behaves.

For reading the number, a GetUseCount method beside GetId is the natural shape: same argument, same way of finding the entry. The one difference is the answer for a style that is null or was never collected. GetId returns -1 there because 0 or a positive number might be mistaken for an id, but for a count the honest answer is 0, and it spares callers a special case when comparing or summing.

What counts as a place needs stating, so the method's comment does. A text counts once for its resolved style and each atom counts once for its own, even when both are the same instance. Line numbering and a first letter count through their own ProcessStyle calls. The other kinds of content in the class summary probably go through the same method for each style they name; their calls can ignore the returned entry, so they need no change.

Existing users shouldn't notice anything. I know that the XML writer checks Styles.Count, walks Styles while saving each style with its GetId value, and calls GetId for individual styles. All of that keeps its signatures and results. ProcessStyle still throws on a null style, because GetHashKey is still called on it first, and I leave that alone as it is a separate question.

One consequence worth knowing is that counts belong to the collector's lifetime. Sending the same text through one collector twice leaves ids untouched but doubles its counts. That is consistent with counting what was visited, and the writer creates its collector with new, so it's probably one per output. I still want to check that no path visits the same content twice in one pass before relying on absolute numbers.

A test should pin the S, S, B, S case with counts 4 and 1 and ids 1 and 2, since it covers the shared run, a change and a return. A second should use two distinct Style objects with equal keys and expect one collected style with the uses summed. A third should check that null and an unseen style give 0 from the count while GetId still gives -1. A text with no atoms should leave its resolved style at 1.

@@ -11,16 +11,17 @@
 
     /// <summary>
     /// Gathers every distinct style reached from sections, text, lists, TOCs and indexes, giving
-    /// each a 1-based id that GetId returns for the output file.
+    /// each a 1-based id that GetId returns for the output file and counting the places that
+    /// use it.
     /// </summary>
     internal class StyleCollector : Visitor
     {
         private StyleCollection	_styles;
         /// <summary>
         /// Keyed by the style's hash key rather than the instance, so two separate Style objects
-        /// with an equal key share one entry and one id.
-        /// </summary>
-        private Dictionary<StyleHashKey, int>	_ids;
+        /// with an equal key share one entry, and with it one id and one use count.
+        /// </summary>
+        private Dictionary<StyleHashKey, StyleEntry>	_entries;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StyleCollector" /> class.
@@ -28,7 +29,7 @@
         public StyleCollector()
         {
             this._styles = new StyleCollection();
-            this._ids = new Dictionary<StyleHashKey, int>(25);
+            this._entries = new Dictionary<StyleHashKey, StyleEntry>(25);
         }
 
         /// <summary>
@@ -62,23 +63,28 @@
         /// <param name="text">The text.</param> 
         public override void Process(Infragistics.Documents.Report.Text.Text text)
         {
-            // The resolved style is recorded first, so atoms that use it produce no extra work.
+            // The resolved style is recorded first, so atoms that share its instance need no
+            // key lookup, only one more use on its entry.
             Style style = text.StyleResolved;
-            ProcessStyle(style);
+            StyleEntry entry = this.ProcessStyle(style);
             if (text.LineNumbering != null)
                 this.ProcessStyle(text.LineNumbering.Style);
             if (text.FirstLetter != null)
                 this.ProcessStyle(text.FirstLetter.Style);
  
-            // An atom's style is only processed when it differs by reference from the last one
-            // handled; runs of atoms sharing one instance are looked up once, and repeats further
-            // on are still caught by the key check in ProcessStyle.
+            // An atom's style is only looked up when it differs by reference from the last one
+            // handled; further atoms of a run sharing one instance are counted on the entry at
+            // hand, and repeats further on are still caught by the key check in ProcessStyle.
             foreach (Atom atom in text.Atoms)
             {
-                if (object.ReferenceEquals(style, atom.Style) == false)
+                if (object.ReferenceEquals(style, atom.Style))
+                {
+                    entry.AddUse();
+                }
+                else
                 {
                     style = atom.Style;
-                    this.ProcessStyle(style);
+                    entry = this.ProcessStyle(style);
                 }
             }
         }
@@ -116,17 +122,27 @@
         #endregion
 
         /// <summary>
+        /// Records one use of the style, collecting it when its key is new, and returns its entry
+        /// so that a caller can count further uses without another lookup.
         /// The style must not be null, since GetHashKey is called on it directly.
         /// </summary>
-        private void ProcessStyle(Style style)
+        private StyleEntry ProcessStyle(Style style)
         {
             StyleHashKey key = style.GetHashKey();
-            if (this._ids.ContainsKey(key) == false)
+            StyleEntry entry;
+            if (this._entries.TryGetValue(key, out entry))
+            {
+                entry.AddUse();
+                return entry;
+            }
+            else
             {
                 this._styles.Add(style);
                 // The id is the collection count after Add, so it is 1-based and matches the
                 // style's position in Styles.
-                this._ids.Add(key, this._styles.Count);
+                entry = new StyleEntry(this._styles.Count);
+                this._entries.Add(key, entry);
+                return entry;
             }            
         }
 
@@ -140,9 +156,70 @@
             if (style == null)
                 return -1;
             StyleHashKey key = style.GetHashKey();
-            if (this._ids.ContainsKey(key))
-                return this._ids[key];
+            StyleEntry entry;
+            if (this._entries.TryGetValue(key, out entry))
+                return entry.Id;
             return -1;
+        }
+
+        /// <summary>
+        /// Gets the number of places in the visited content that use the specified
+        /// <paramref name="style" />.
+        /// </summary>
+        /// <remarks>
+        /// A text counts once for its resolved style and each of its atoms counts once for its
+        /// own, even when they share one instance. Styles with an equal key are counted together.
+        /// </remarks>
+        /// <param name="style">The style.</param>
+        /// <returns>The use count, or 0 for a null style or one that was not collected.</returns>
+        public int GetUseCount(Style style)
+        {
+            if (style == null)
+                return 0;
+            StyleEntry entry;
+            if (this._entries.TryGetValue(style.GetHashKey(), out entry))
+                return entry.UseCount;
+            return 0;
+        }
+
+        /// <summary>
+        /// The id and the running use count of one collected style. This is a class so that a use
+        /// added through a held reference also shows in the dictionary.
+        /// </summary>
+        private class StyleEntry
+        {
+            private readonly int _id;
+            private int _useCount;
+
+            /// <summary>
+            /// An entry is only made when a style is first met, so it starts with one use.
+            /// </summary>
+            public StyleEntry(int id)
+            {
+                this._id = id;
+                this._useCount = 1;
+            }
+
+            public int Id
+            {
+                get
+                {
+                    return this._id;
+                }
+            }
+
+            public int UseCount
+            {
+                get
+                {
+                    return this._useCount;
+                }
+            }
+
+            public void AddUse()
+            {
+                this._useCount++;
+            }
         }
     }
 }
